Starting an ad hoc hotspot on Vista or later reports success as soon as the connect request is accepted. Nothing checks that the ad hoc network actually forms with the expected BSSID. A caller can be told the hotspot is up when the adapter never forms it, and the caller has no way to ask the start to confirm.

We want an optional wait, off by default, that is set as a number of milliseconds. When it is set, the ad hoc start waits for the network to form and fails in the usual way if it does not form in time. XP and the other modes should behave as today.

In ad hoc mode on anything newer than XP, StartHotspot writes the profile and then calls Connect with a one-entry BSSID list built by BuildBssid. It returns true as long as Connect does not throw. The comment inside that try block says so: success only means Connect did not throw, and nothing waits for the network to form. Connect on a wireless interface is a request. The adapter can accept it and still never reach a formed ad hoc network, for example when the radio refuses to start an independent BSS or the driver drops the request. In that case the caller is told the hotspot started when it did not. The code it would call later to find out is already in this class: IsConnectedToHotspot rebuilds the same BSSID from the settings and compares it byte for byte with the interface's current association.

The missing piece is a way to tie these two together at start time. I want to add an opt-in wait. After Connect succeeds, the start polls IsConnectedToHotspot until it returns true or a timeout passes. If the timeout passes, the start fails through the same path a Connect exception uses. It reports 3472896001u and the same connect-failure text from ResourceStrings.Get(1354750276), then returns false. Reusing that code and text seems right: from the caller's point of view, the ad hoc connection did not come up. It also needs no new error code or resource text that downstream reporting would have to know about.

The wait is controlled by a public static timeout in milliseconds, next to the existing RetryCount. Its default is zero, and zero or less means no wait, so StartHotspot returns straight after Connect as it does now. A second static sets the pause between checks, at 500 ms by default. I prefer static fields over a new parameter on StartHotspot. The file already exposes RetryCount this way, and the service code that calls StartHotspot does not need to change. I do not reuse RetryCount itself. It is not read anywhere in these lines, and it is probably used elsewhere with its own meaning, so giving it a second job would be guesswork.

The wait applies only to the Vista-and-later path. On XP, StartHotspot sets wlanInterface.BssType to Independent right before Connect. IsConnectedToHotspot, when the system is not at least Vista, returns true as soon as BssType is Independent. On XP the poll would therefore succeed on its first check and prove nothing. I would rather keep XP as it is and say so in the comment above the XP branch than pretend to confirm something there. That comment currently says XP returns true as soon as Connect does not throw, which stays true. I add a sentence explaining why the wait does not cover it.

The polling sits in a small private helper placed after BuildBssid, since it depends on the BSSID that BuildBssid produces. It records a deadline from DateTime.UtcNow plus the timeout and loops. Each pass checks IsConnectedToHotspot first and returns true if it matches. Otherwise it works out the remaining time and returns false once that is zero or less. Then it sleeps for the smaller of the poll interval and the remaining time. Because the check comes before the deadline test, a network that forms during the last sleep is still seen at the deadline. If the poll interval is set to zero or less, the helper sleeps for the whole remaining time, so a bad setting cannot turn the wait into a busy loop. Thread.Sleep and Math come from namespaces the file already imports, so no new using is needed.

IsConnectedToHotspot swallows every exception and returns false. During the wait, then, a transient error while reading CurrentConnection simply counts as not yet formed, and polling carries on until the deadline. That is the behaviour I want. A start should not fail early because one read of the association attributes threw while the interface was still changing state.

One subtlety is which settings the comparison uses. StartHotspot builds the BSSID from context.settings, read once at the start. IsConnectedToHotspot calls IxledorNOWService.GetSettings() again for each check. If that returns the same values, which is probably the case during a start, both BSSIDs agree. If the settings changed in the middle of a start, the wait would time out and report a failure. That seems acceptable, and it is arguably correct: the hotspot that formed no longer matches what the service considers current.

Two examples show the effect. Take an SSID of "AB" with NONE encryption on an adapter whose MAC ends AA-BB-CC. BuildBssid gives 34, 0x01, 0xB3, 0xAA, 0xBB, 0xCC. With the timeout left at zero, the start returns true right after Connect, as it does today, and the helper is never called. With the timeout set to 10000 and the poll at 500, suppose the interface reaches AdHocNetworkFormed with that BSSID about 1.2 seconds after Connect. The checks near 0, 500 and 1000 ms fail, the one near 1500 ms matches, and StartHotspot returns true after about a second and a half. If the network never forms, checks run every 500 ms up to the deadline. The final check at about 10 seconds fails, the remaining time is no longer positive, and the helper returns false. StartHotspot then logs a debug line with the timeout, reports 3472896001u and the connect-failure text, and returns false.

There is a cost: StartHotspot now blocks its caller for up to the timeout. The hosted branch already blocks for up to 30000 ms while it joins its start thread, so a blocking start is nothing new for callers of this method. The option is off by default, so nobody's timing changes until they choose to set it.

On a timeout, I leave the written profile and the pending connection in place rather than disconnecting. That matches the existing Connect-failure path just above, which also returns false without cleaning up. StopHotspot already disconnects when the current profile is the hotspot profile and deletes the hotspot profiles, so the usual stop after a failed start still tidies up. Adding a disconnect only on the timeout path would make the two failure paths behave differently for no clear gain.

Several comments have to change with the code. The comment inside the try block around Connect becomes false if it still says nothing waits for the network. I reword it to say that Connect only starts forming the network and that the optional wait follows. The summary of StartHotspot says ad hoc writes a profile and connects. It gains a clause saying that on Vista or later, with a form timeout set, it also waits for the network. The summary of IsConnectedToHotspot gets one sentence noting that StartHotspot now polls it during that wait. Anyone changing its matching rules later should know the start depends on it too.

Nothing else in the file moves. GetCurrentApGuid, which other parts of the program call to get the AP GUID for IP selection and interface listing, is untouched. So are the hosted and Ethernet branches, StopHotspot, and BuildBssid and ComputeSettingsHash. The error codes and texts on every existing path stay exactly as they are. The only caller-visible difference is that, once the timeout is set above zero, an ad hoc start on Vista or later can take longer and can return false in cases where it used to return true.

A test should fix a few points. With the default timeout of zero, the helper must never be called and the ad hoc start must return true right after a successful Connect. With a positive timeout and an interface that reports a matching BSSID on a later check, the start returns true. With an interface that never matches, it returns false after roughly the timeout and reports 3472896001u. With the poll interval set to zero, the wait still finishes at the deadline instead of spinning. Finally, on XP the timeout has no effect at all.

@@ -31,6 +31,19 @@
 	private static bool xpAdapterFlagSet = false;
 
 	public static int RetryCount = 20;
+
+	/// <summary>
+	/// How long, in milliseconds, an ad hoc start on Vista or later waits for the network to form
+	/// with the BSSID from BuildBssid before it counts as failed. Zero or less does not wait, and
+	/// the start returns as soon as Connect succeeds.
+	/// </summary>
+	public static int AdHocFormTimeoutMilliseconds = 0;
+
+	/// <summary>
+	/// Pause, in milliseconds, between checks while waiting for the ad hoc network to form. Zero
+	/// or less sleeps for the whole remaining time instead.
+	/// </summary>
+	public static int AdHocFormPollMilliseconds = 500;
 
 	/// <summary>
 	/// Ad hoc and Ethernet modes take the GUID from the saved settings. Hosted mode reads it live
@@ -455,7 +468,9 @@
 	}
 
 	/// <summary>
-	/// Validates the settings, then starts by mode. Ad hoc writes a profile and connects. Hosted
+	/// Validates the settings, then starts by mode. Ad hoc writes a profile and connects; on Vista
+	/// or later, when AdHocFormTimeoutMilliseconds is above zero, it also waits for the network to
+	/// form and fails if it does not in time. Hosted
 	/// runs StartHostedNetwork on its own thread with a 30-second limit. Ethernet succeeds at once,
 	/// and any other mode fails. Each failure records a code and a text in ErrorReporter and
 	/// returns false. An unexpected exception does the same through the outer catch.
@@ -569,7 +584,9 @@
 					Log.Debug(ResourceStrings.Get(1354750310) + profileName);
 
 					// XP connects by profile name alone and returns true as soon as Connect does
-					// not throw.
+					// not throw. The wait for the network to form does not apply here: before
+					// Vista, IsConnectedToHotspot only checks the BSS type, which is set to
+					// Independent just below, so it would always succeed at once.
 					if (OS.IsXP())
 					{
 						try
@@ -607,8 +624,8 @@
 
 					try
 					{
-						// Success only means Connect did not throw; nothing here waits for the
-						// network to form.
+						// Connect only starts forming the network; the optional wait below checks
+						// that it actually formed.
 						wlanInterface.Connect(Wlan.WlanConnectionMode.Profile, Wlan.Dot11BssType.Independent, profileName, WlanClient.GetSSIDForString(settings.ssid), bssidList);
 					}
 					catch (Exception ex)
@@ -617,6 +634,19 @@
 						ErrorReporter.ReportError(ResourceStrings.Get(1354750276));
 						Log.Error(ResourceStrings.Get(1354750383), ex);
 						return false;
+					}
+
+					// With a form timeout set, the start also waits until IsConnectedToHotspot sees
+					// the BSSID from BuildBssid. A timeout fails the start like a Connect error.
+					if (AdHocFormTimeoutMilliseconds > 0)
+					{
+						if (!WaitForAdHocNetwork(wlanInterface, AdHocFormTimeoutMilliseconds))
+						{
+							Log.Debug("Ad hoc network did not form within " + AdHocFormTimeoutMilliseconds + " ms");
+							ErrorReporter.ReportError(3472896001u);
+							ErrorReporter.ReportError(ResourceStrings.Get(1354750276));
+							return false;
+						}
 					}
 					return true;
 				}
@@ -716,6 +746,35 @@
 			physicalAddress[4],
 			physicalAddress[5]
 		};
+	}
+
+	/// <summary>
+	/// Checks IsConnectedToHotspot until it returns true or timeoutMilliseconds has passed,
+	/// sleeping AdHocFormPollMilliseconds between checks. The check runs again at the deadline, so
+	/// a network that forms during the last sleep still counts. Returns whether it formed.
+	/// </summary>
+	private static bool WaitForAdHocNetwork(WlanClient.WlanInterface wlanInterface, int timeoutMilliseconds)
+	{
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+		while (true)
+		{
+			if (IsConnectedToHotspot(wlanInterface))
+			{
+				return true;
+			}
+			TimeSpan remaining = deadline - DateTime.UtcNow;
+			if (remaining <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			int remainingMilliseconds = (int)Math.Ceiling(remaining.TotalMilliseconds);
+			int pause = AdHocFormPollMilliseconds;
+			if (pause <= 0 || pause > remainingMilliseconds)
+			{
+				pause = remainingMilliseconds;
+			}
+			Thread.Sleep(pause);
+		}
 	}
 
 	/// <summary>
@@ -996,7 +1055,7 @@
 	/// On Vista or later, returns true when the interface is connected or has formed an ad hoc
 	/// network, and its current BSSID matches, byte for byte, the one BuildBssid derives from the
 	/// current settings. Any error counts as not connected. Before Vista, an Independent BSS type
-	/// is enough.
+	/// is enough. StartHotspot also polls this while it waits for an ad hoc network to form.
 	/// </summary>
 	internal static bool IsConnectedToHotspot(WlanClient.WlanInterface wlanInterface)
 	{
